The achievements list spoils secret achievements. Each row shows the real name and the how-to-earn hint of every achievement, even one that is flagged as not to be displayed until it is earned. Players scrolling the list can read exactly what the hidden goals are.

Until such an achievement is earned, its row should show a generic secret title and hint. The tier icon, the gamer score and the blank date should stay as they are now. Once earned, the row should look as it does today. Screens that deliberately want to reveal everything, such as a debug view, should still be able to ask for the full text.

Today the row is built entirely in the single constructor that takes an `Achievement`. The name line always gets `achivement.Name`. The second line gets `achivement.HowToEarn` when `IsEarned` is false and `achivement.Description` otherwise. Nothing in the constructor looks at whether the achievement is meant to be visible before it is earned. The `Achievement` type from GamerServices carries exactly that information in `DisplayBeforeEarned`, and the row ignores it. A secret achievement therefore shows its title and, worse, its how-to-earn text, which is usually the spoiler itself.

The fix belongs in this class, because this is where the displayed texts are chosen. The scene that lists achievements simply calls `new AchievementsElement(achievement)` for each one. I could filter secret achievements out in that scene instead, but that would hide how many there are and how much score they are worth. The usual convention is to keep the row and mask only the revealing parts, so I keep the row and replace only its text.

I compute one flag near the top of the constructor. `isSecret` is true when secrets are not being revealed, the achievement is not earned, and `DisplayBeforeEarned` is false. When `isSecret` holds, the name line gets a placeholder title and the second line gets a placeholder hint. Both are held in private constants at the top of the class, so they are easy to find and later swap for localized strings. The earned case never qualifies as secret, because once earned there is nothing left to spoil and the real name and `Description` should show, exactly as now.

The icon logic needs no change. An unearned achievement already always gets "locked_ice", and a secret one is by definition unearned. The gamer score line stays as it is on purpose: showing "15 G" next to a masked title tells the player something worth chasing exists without giving it away. The date line is already blank for every unearned achievement, so a secret row gets the same empty text.

For the option, I add a second constructor taking `bool revealSecrets`. The existing one-argument constructor chains to it with false. The scene's call still compiles and now gets masked secret rows, which is the behaviour this task asks for. A caller that wants the old unmasked output can pass true. I prefer this overload to a settable property, because the texts are fixed during construction. A property set afterwards would have no effect unless I rebuilt the children, which the class has no mechanism for.

The chaining is safe. The original constructor implicitly called the parameterless `Sprite` base constructor. The new two-argument constructor does the same, and the one-argument one reaches it through `this(...)`, so the base initialisation is unchanged. The header comment at the top of the file describes the row's contents, so I extend it with a sentence about secret rows. The comment above the description branch currently says unearned rows tell how to earn the achievement, which would become false, so I reword it too.

Take an unearned achievement worth 15 with `DisplayBeforeEarned` false. Today it shows "locked_ice", its real `Name`, its `HowToEarn` text, "15 G" and an empty date. With the new lines it shows "locked_ice", "Secret Achievement", "Keep playing to reveal this achievement.", "15 G" and an empty date. Once the same achievement is earned, both versions show "silver_ice", the real name, the `Description`, "15 G" and the short date. An unearned achievement with `DisplayBeforeEarned` true is unaffected and still shows its name and `HowToEarn`.

Passing `revealSecrets` as true restores the present output for every achievement. The evaluation order matters little, because the flag is a plain conjunction of three booleans, and `DisplayBeforeEarned` is only a property read with no side effects.

A test should pin down four things. The first is the masked texts for unearned achievements with `DisplayBeforeEarned` false. The second is the unchanged texts for achievements with `DisplayBeforeEarned` true. The third is the unchanged texts for earned achievements whatever the flag says. The fourth is the full texts when `revealSecrets` is true. It should also check that the score line and the icon name do not depend on the secret flag. Constructing `Achievement` objects outside a live gamer profile is probably awkward, so such a test may need a real signed-in profile or manual checking in the achievements scene.

@@ -2,7 +2,9 @@
  * Builds one achievements-list row as a Sprite with five children: a tier icon, the name and a
  * description on the left, and the gamer score and earned date on the right. Positions are
  * relative to the row's origin: icon at x −190, left-anchored texts at −135 and right-anchored
- * texts at 220, with the top line at y 10 and the second at 40.
+ * texts at 220, with the top line at y 10 and the second at 40. Unearned achievements that are
+ * not meant to be displayed before they are earned show a placeholder name and hint instead of
+ * their real texts, unless the caller asks to reveal secrets.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,8 +15,21 @@
 
 namespace NortaTec.Scenes {
     public class AchievementsElement : Sprite {
-        public AchievementsElement(Achievement achivement) {
+        // Placeholder texts shown in place of a secret achievement's name and hint until it is earned.
+        private const string SecretName = "Secret Achievement";
+        private const string SecretDescription = "Keep playing to reveal this achievement.";
+
+        public AchievementsElement(Achievement achivement)
+            : this(achivement, false) {
+        }
+
+        // When revealSecrets is true, achievements that should not be displayed before they are
+        // earned still show their real name and how-to-earn text.
+        public AchievementsElement(Achievement achivement, bool revealSecrets) {
             string img = "locked_ice";
+            // A secret achievement is one that is not yet earned and is flagged as not to be
+            // displayed before it is earned.
+            bool isSecret = !revealSecrets && !achivement.IsEarned && !achivement.DisplayBeforeEarned;
             // An unearned achievement always shows the locked icon; earned ones are tiered by
             // score: above 20 gold, 11 to 20 silver, 10 or less bronze. Example: an earned 15 G or
             // 20 G achievement shows silver_ice.
@@ -34,15 +49,23 @@
             AddChild(sprite);
             StaticText text = new StaticText(new Vector2(-135, 10), Vector2.Zero);
             text.anchor = new Vector2(0f, 0.5f);
-            text.Text = achivement.Name;
+            // Secret achievements hide their real name until earned.
+            if (isSecret) {
+                text.Text = SecretName;
+            } else {
+                text.Text = achivement.Name;
+            }
             text.Color = Color.Black;
             text.zOrder = 0.5f;
             text.setScale(0.32f);
             AddChild(text);
             StaticText description = new StaticText(new Vector2(-135, 40), Vector2.Zero);
             description.anchor = new Vector2(0f, 0.5f);
-            // Unearned rows tell how to earn the achievement; earned ones show its description.
-            if (achivement.IsEarned == false) {
+            // Unearned rows tell how to earn the achievement, except secret ones which show a
+            // placeholder hint; earned ones show its description.
+            if (isSecret) {
+                description.Text = SecretDescription;
+            } else if (achivement.IsEarned == false) {
                 description.Text = achivement.HowToEarn;
             } else {
                 description.Text = achivement.Description;
